The comment on the social pages' privacy test promises that a friends-only profile shows its details to friends, but nothing checks that. The only friends-only member there is a pending request, so a page that hid such profiles from everyone would still pass. Please cover the missing half: a friend can open a friends-only profile, it becomes private again when its owner restricts it to themselves, and it opens once a received friend request is accepted. Tests should be able to state a member's profile visibility briefly, and the comments should match what each test checks.

The privacy test's summary lists the rules of the social pages, and one of them is that a friends-only profile shows its details to friends. The body does not back this up. It sets the first member's profileVisibility to onlyMe and the second member's to friends, and its own comment says the friends-only member is just a pending request, sent and not accepted, whose profile must stay private too. Both profiles it sets up are therefore expected to be closed, and the open side of the rule is only claimed in prose.

That matters because a one-sided check cannot tell a correct rule from a blunt one. Suppose the back end treated the value friends exactly like onlyMe. The first member would be private, the second would be private, and the test would be content. A participant whose friend chose friends-only would then meet a closed page with nothing here to notice it. I want a case where the same value leads to an open profile.

Concretely, take a member set to friends while the participant holds a friendship with status friend on both sides. The present lines never build that combination, so they say nothing about its result. With the new test, the profile page has to contain that member's full name and must not contain the text "This profile is private." Take the same member changed to onlyMe with the friendship untouched: the next visit has to show the private text. The two visits differ only in the stored visibility, so the pair shows that the setting decides and not the friendship alone.

The second case starts from a request that the participant holds as received and the other member holds as sent. The participant accepts it through the page and then opens the profile. This joins two things a member would do in sequence, and it checks that acceptance done by the app, rather than a friendship planted in the store, is enough to open a friends-only profile. I do not open the profile before accepting, because the closed result for a pending request already has its place in the privacy test.

Setting the visibility currently means writing a whole privacySettings object into the member's stored settings, with the key names spelled out each time. Two copies are tolerable, but the new cases need three more, and the long lines bury the one word that matters. A small helper beside Befriend takes the username and the visibility and writes the same object the present lines write. Like those lines, it replaces the whole privacySettings value, which is fine for these tests because they care only about profileVisibility. The existing test moves to it with the same members and the same values, so its meaning does not shift.

I considered extending the existing privacy test instead. It already runs through profiles, refused requests, refused messages and an unknown community on a single phone, and it finishes by asserting that the first member's messages are empty. Threading an acceptance and a change of visibility through that sequence would make a failure harder to read and would disturb the pending state it depends on. Separate facts, each with a fresh phone, keep the causes apart, and every existing assertion stays where it is.

The comments have to follow. The summary of the privacy test should claim only what it checks: a friends-only profile shows nothing while the request is pending. The positive half belongs on the new tests. The file's opening comment describes what the helpers do to the store, so it should mention the new one as well.

One assumption deserves care: the second visit after the switch to onlyMe expects the page to be read again from the store rather than kept from the first visit. That is probably so, since these pages are served as web content, and if it were not, a friend would go on seeing details the owner has withdrawn, which is worth failing on. I assert both the name and the absence of the private text, so a page that shows the name beside the refusal does not count as open.

@@ -5,6 +5,7 @@
  * discussion through its app link, or the More menu. Community, Join and Members reach into stored
  * community records directly, so a test can set membership without the join page. Befriend writes
  * both sides of a friendship, because each member keeps a list of their own with their own status.
+ * ShowProfileTo writes a member's stored privacy settings, so a test can say who may see a profile.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -75,6 +76,13 @@
             phone.Store.FindUser(b).List("friends").Add(new JsonObject { ["username"] = a, ["status"] = other });
         }
 
+        /// <summary>
+        /// visibility is the stored value: onlyMe for the member alone, friends for accepted
+        /// friends. It replaces any privacy settings the member had.
+        /// </summary>
+        static void ShowProfileTo(Phone phone, string username, string visibility) =>
+            phone.Store.FindUser(username).Settings["privacySettings"] = new JsonObject { ["profileVisibility"] = visibility };
+
         [Fact]
         public void So01_So03_JoinACommunityFromTheCommunitiesHome()
         {
@@ -178,17 +186,17 @@
             Assert.Contains("web text: Alex Morgan", screen);
         }
 
-        /// <summary>The social pages' rules: a private profile shows no details, a friends-only one shows
-        /// them to friends; a message or friend request to an unknown member and an empty message are
-        /// refused; an unknown community is not found.</summary>
+        /// <summary>The social pages' rules: a private profile shows no details, and a friends-only one
+        /// shows none while the request is pending; a message or friend request to an unknown member and
+        /// an empty message are refused; an unknown community is not found.</summary>
         [Fact]
         public void TheSocialPagesKeepPrivacyAndRefuseUnknownMembers()
         {
             using var phone = More();
             // One member's profile is visible to that member only, and the other's to friends
             // only.
-            phone.Store.FindUser("alex.morgan").Settings["privacySettings"] = new JsonObject { ["profileVisibility"] = "onlyMe" };
-            phone.Store.FindUser("jamie.lee").Settings["privacySettings"] = new JsonObject { ["profileVisibility"] = "friends" };
+            ShowProfileTo(phone, "alex.morgan", "onlyMe");
+            ShowProfileTo(phone, "jamie.lee", "friends");
             Befriend(phone, Participant, "alex.morgan");
             // The friends-only member is just a pending request, sent and not accepted, so that
             // profile must stay private too.
@@ -220,5 +228,40 @@
             // None of the refused sends reached the inbox.
             Assert.Empty(phone.Store.FindUser("alex.morgan").List("messages"));
         }
+
+        /// <summary>A friends-only profile shows its details to a friend, until its owner keeps it private.</summary>
+        [Fact]
+        public void AFriendsOnlyProfileOpensForAFriend()
+        {
+            using var phone = More();
+            ShowProfileTo(phone, "alex.morgan", "friends");
+            Befriend(phone, Participant, "alex.morgan");
+
+            phone.TapItem("NavigationStringFriends");
+            var screen = phone.Tap("web link: alex.morgan");
+            Assert.Contains("web text: Alex Morgan", screen);
+            Assert.DoesNotContain("This profile is private.", screen);
+            phone.Do("back");
+
+            // Only the setting changes here. The two members are still friends.
+            ShowProfileTo(phone, "alex.morgan", "onlyMe");
+            Assert.Contains("This profile is private.", phone.Tap("web link: alex.morgan"));
+        }
+
+        /// <summary>Accepting a request on the page is enough to open the new friend's friends-only profile.</summary>
+        [Fact]
+        public void AFriendsOnlyProfileOpensOnceTheRequestIsAccepted()
+        {
+            using var phone = More();
+            ShowProfileTo(phone, "alex.morgan", "friends");
+            Befriend(phone, Participant, "alex.morgan", "received", "sent");
+
+            phone.TapItem("NavigationStringFriends");
+            phone.Tap("web link: Accept alex.morgan");
+            var screen = phone.Tap("web link: alex.morgan");
+
+            Assert.Contains("web text: Alex Morgan", screen);
+            Assert.DoesNotContain("This profile is private.", screen);
+        }
     }
 }
